A response to an order cancellation is only delivered through the change event at the moment it arrives. Code that attaches its handler a little later never learns the outcome and cannot ask for it. Let whoever creates the cache choose to have a limited number of the latest responses kept, readable on demand from oldest to newest. Without that choice, nothing is kept, as today.

When a response arrives, the present code wraps `message.Item` in an `ItemCollectionChangedEventArgs` with a null old item and `ItemCollectionAction.Add`, calls `OnItemCollectionChanged`, and is done. Its own comment says that nothing is stored. The constructor also hands the base class an `EmptySnapshotProvider`, so there is probably no starting set to fall back on either. If a cancellation response arrives before a handler is attached, that outcome is lost to the consumer.

I want a short history in this class, sized by an optional last constructor argument, `recentResponseCapacity`, which defaults to 0. `RestApiClient` constructs this cache, and with a default value its call keeps compiling and gets the same behaviour. Remembering only the last response would be smaller, but two cancellations in quick succession would leave just the second. Storing through the base class's keyed items looks wrong here, because these responses are raised as plain additions with no old item, not as replacements of an entry. A queue private to this class leaves the event arguments exactly as they are.

Take a capacity of 2 and responses A, B and C arriving before anyone listens. Today three events go out unheard and nothing remains. With the history, A and B fill the queue, C pushes A out, and `GetRecentResponses` returns B then C. With the default of 0 and the same three responses, the queue is never touched and the method returns an empty array. The check is for a capacity above zero, so a negative number behaves like 0 instead of failing on the first response.

Order and threading matter. The response goes into the queue before the event is raised, so a handler that reads the history from inside the event already finds the response it is being told about. A late consumer should attach its handler first and read the history second: it may then meet one response twice, but does not miss one that is still within the capacity. Responses probably arrive on a different thread from the reader, so both the write and the read take a lock on the queue. The event is raised outside that lock, so a slow handler does not block readers. The reader gets a copy, which later arrivals cannot alter. The queue is created by a field initialiser, so it exists even if the base constructor already starts the subscription; the capacity would still be 0 at that point, and whether that can happen is worth checking.

`Queue` needs the `System.Collections.Generic` import, and the comment claiming that nothing is stored has to be corrected. Tests should pin down that the default keeps nothing while the event still fires once per response, that a capacity of 2 yields the last two of three in arrival order, that a handler sees the current response in the history, and that an array obtained earlier stays unchanged after another response arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Swan.Api.Client.Lightstreamer;
 using Swan.Api.Client.Lightstreamer.Deserializers;
 using Swan.Api.Client.Lightstreamer.Subscriptions;
@@ -13,6 +14,13 @@
     /// </summary>
     internal class OrderCancellingResponseLightstreamerItemCollectionCache : LightstreamerItemCollectionCache<long, OrderCancellingResponseDto>
     {
+        #region Fields
+
+        private readonly int _recentResponseCapacity;
+        private readonly Queue<OrderCancellingResponseDto> _recentResponses = new Queue<OrderCancellingResponseDto>();
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -22,13 +30,16 @@
         /// <param name="lightstreamerManager">The lightstreamer manager.</param>
         /// <param name="groupId">The id of the cache.</param>
         /// <param name="maxItemUpdatesPerSecond">The maximum updates per second to lightstreamer.</param>
+        /// <param name="recentResponseCapacity">How many of the latest responses to keep; zero or less keeps none.</param>
         public OrderCancellingResponseLightstreamerItemCollectionCache(
             ISwanClientContext swanClientContext,
             ILightstreamerManager lightstreamerManager,
             long groupId,
-            double maxItemUpdatesPerSecond)
+            double maxItemUpdatesPerSecond,
+            int recentResponseCapacity = 0)
             : base(swanClientContext, lightstreamerManager, new EmptySnapshotProvider<OrderCancellingResponseDto>(), groupId, maxItemUpdatesPerSecond)
         {
+            _recentResponseCapacity = recentResponseCapacity;
         }
 
         #endregion
@@ -65,8 +76,34 @@
                 null,
                 ItemCollectionAction.Add);
 
-            // Nothing is stored here; subscribers only see the response through this event.
+            // Kept before the event is raised, so a handler already finds this response in the
+            // recent ones. Without a capacity, subscribers only see it through the event.
+            if (_recentResponseCapacity > 0)
+            {
+                lock (_recentResponses)
+                {
+                    if (_recentResponses.Count == _recentResponseCapacity)
+                    {
+                        _recentResponses.Dequeue();
+                    }
+
+                    _recentResponses.Enqueue(message.Item);
+                }
+            }
+
             this.OnItemCollectionChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Gets the latest responses that were kept, oldest first.
+        /// </summary>
+        /// <returns>A copy of the kept responses; empty if there are none.</returns>
+        public OrderCancellingResponseDto[] GetRecentResponses()
+        {
+            lock (_recentResponses)
+            {
+                return _recentResponses.ToArray();
+            }
         }
 
         /// <summary>
